The world datagram check compares only the second vessel, field by field with literal values, so a fault in the first vessel entry goes unnoticed. Every vessel read back should be compared to the one written, without repeating the field checks for each entry.

The UDP round-trip test builds one VesselInfo, writes it twice into a WorldDatagram and parses the bytes back. It then checks only world.Vessels[1]: Id against the literal 4, ControlState against vessel.ControlState, AngleToWind against the literal -0.7f, and RawPosition against vessel.RawPosition. The comment explains why the second entry matters: it shows the repeated vessel part is read at the right offset. Nothing, though, looks at world.Vessels[0]. If the parser read the first entry from the wrong place, or left one of its fields at its default, the test would still pass. Checking the first entry too would mean copying the same four assertions with a different index.

I'll move the per-vessel comparison into a small private static helper that takes the expected and the actual VesselInfo and compares the four fields the test already compares: Id, ControlState, AngleToWind and RawPosition. The test then loops over world.Vessels and calls it for each entry. I leave out Velocity on purpose. The test never asserted it, and I don't know if the wire format keeps it exactly. Adding that check would be a new claim about the format, not a cleanup. I use a plain foreach instead of Assert.All, which keeps the file's simple assertion style and gives a clear failure line.

Each field is now taken from the written vessel, not from literals. The values stay the same: vessel.Id is 4 and vessel.AngleToWind is -0.7f, which are what the literals said. The length check, Assert.Equal(2, world.Vessels.Length), stays just before the loop, so an empty array cannot make the loop pass with no checks. The offset comment still holds, because the second entry is still checked, and I reword it to say both entries are checked.

For example, if a bad parser returned Id 0 for the first vessel and 4 for the second, the test passes today and fails with the loop. With correct parsing, both entries give Id 4, the same ControlState, AngleToWind -0.7f and the six RawPosition values, so the test passes as before.

@@ -78,12 +78,10 @@
             Assert.Equal(12.5f, world.GameTime);
             Assert.Equal(13f, world.ServerTime);
             Assert.Equal(2, world.Vessels.Length);
-            // Checking the second vessel confirms the repeated vessel part is read at the right
-            // offset, not just the first entry.
-            Assert.Equal(4, world.Vessels[1].Id);
-            Assert.Equal(vessel.ControlState, world.Vessels[1].ControlState);
-            Assert.Equal(-0.7f, world.Vessels[1].AngleToWind);
-            Assert.Equal(vessel.RawPosition, world.Vessels[1].RawPosition);
+            // Every vessel is compared with the one written, so both the first entry and the
+            // repeated vessel part at the second offset must be read correctly.
+            foreach (var read in world.Vessels)
+                AssertVesselEqual(vessel, read);
 
             bytes = udp.GetBytes(new LocalSearchDatagram(), 1);
             Assert.Equal(14, bytes.Length);
@@ -97,5 +95,13 @@
             // come back equal.
             Assert.Equal(address, udp.GetLocalSearchAnswerDatagram(udp.GetBytes(new LocalSearchAnswerDatagram { Address = address }, 1)).Address);
         }
+
+        private static void AssertVesselEqual(VesselInfo expected, VesselInfo actual)
+        {
+            Assert.Equal(expected.Id, actual.Id);
+            Assert.Equal(expected.ControlState, actual.ControlState);
+            Assert.Equal(expected.AngleToWind, actual.AngleToWind);
+            Assert.Equal(expected.RawPosition, actual.RawPosition);
+        }
     }
 }
